On a site whose calendar is Hijri and which has a non-zero Hijri adjustment, the Gregorian dates the calendar renderer produces ignore that adjustment. The Gregorian date of a day cell can therefore differ from the alternate-calendar day worked out for the same cell, which does respect it. Every conversion from the site calendar to Gregorian should honour the site's Hijri adjustment, so that each cell refers to one real day. Gregorian sites, sites with no adjustment, and the current handling of out-of-range dates should stay as they are.

Three methods here turn a site-calendar date into a Julian day, and they do not agree on how. GetAltCalendarDate passes DateOptions.HijriAdjustment to SPIntlCal.LocalToJulianDay. ToGregorianDateTime calls the overload without it and never mentions the adjustment at all. LocalToGregorianDate also leaves it out of LocalToJulianDay, then hands it to JulianDayToLocal with SPCalendarType.Gregorian as the target.

That last one looks like the right intention at the wrong step. The adjustment says how the site's Hijri calendar is shifted against the computed one, so it matters when a Hijri date is read into a Julian day. By the time the Julian day is being written out as Gregorian, the Hijri side is finished. The library probably ignores the value for a Gregorian target, which would mean LocalToGregorianDate silently drops the setting, just as ToGregorianDateTime does.

Take a Hijri site with an adjustment of 1 and Gregorian as the alternate calendar, and a day whose unadjusted conversion is 15 March 2010. ToGregorianDateTime returns 15 March today, and the cell's date attribute, which is documented as carrying the Gregorian form and probably comes from that method, would read 2010-03-15. GetAltCalendarDate starts from a Julian day shifted by one, so its bracketed text should be the 14 or the 16, depending on the direction the library gives a positive adjustment. With the adjustment applied in ToGregorianDateTime too, the attribute moves to that same neighbouring day. With an adjustment of 0, the result should remain 15 March everywhere.

The smallest repair would be to add the missing argument in two calls. I prefer to put the site-to-Julian step in one private method, ToJulianDay, and have all three paths use it, because the fault is precisely that each path chose its own overload. A second private method, ConvertToGregorian, does the Julian step and then the Gregorian one, so the two Gregorian conversions cannot drift apart again. It uses the JulianDayToLocal overload without an adjustment, which ToGregorianDateTime already uses for this target. GetAltCalendarDate keeps its own second step, since its target may itself be Hijri and then the adjustment is needed there.

The two protected shapes of the conversion differ and have to remain different. ToGregorianDateTime takes its argument by ref but does not write to it, so I copy the date into a local before converting; SimpleDate is copied by plain assignment in GetAltCalendarDate in the same way. LocalToGregorianDate is meant to change the date in place, so it passes its own ref straight through. Both keep their check that the site calendar is not Gregorian, so a Gregorian date such as 2010-03-15 comes back with the same year, month and day and never reaches SPIntlCal.

Error behaviour also stays where it is. LocalToGregorianDate still swallows ArgumentOutOfRangeException around the conversion, and ToGregorianDateTime still lets it escape. The one subtle shift is at the very edge of a calendar's supported range, where an adjusted Julian day might fall on the other side of the limit from the unadjusted one. That follows from using the correct day, and I would not add special handling for it.

DetailCalendarRenderer and SummaryCalendarRenderer both derive from CalendarRenderer, so the protected signatures must not move. They will receive adjusted dates wherever they call these conversions, which is the wanted outcome, but it is worth checking that neither compensates for the adjustment itself. Any script reading the cell's date attribute will likewise see a different day on affected sites. The comments on the file, the day cell and the conversion should say that the adjustment is included.

A test should use a Hijri site with adjustments of 1 and -1 and a small derived renderer to reach the protected methods. It should check that ToGregorianDateTime and LocalToGregorianDate agree with each other and sit one day from the zero-adjustment result, in opposite directions for the two values. It should also confirm that ToGregorianDateTime leaves its argument untouched, and that a Gregorian site gives the same date whatever the adjustment is.

@@ -4,7 +4,9 @@
  * RenderDayCell emits one day as a td with event id and Gregorian date attributes, containing a
  * div marked for today. Inside it go the day number, an optional alternate-calendar day and both
  * week names. Conversions between the site calendar and Gregorian or the alternate calendar go
- * through SPIntlCal Julian day numbers.
+ * through SPIntlCal Julian day numbers. The step from the site calendar to a Julian day always
+ * applies the site's Hijri adjustment, so the date attribute and the alternate day of a cell
+ * start from the same day.
  */
 using System.Globalization;
 using System.IO;
@@ -118,7 +120,8 @@
         /// Queues the td attributes, then opens td, div and nobr in that order and closes all three
         /// with three RenderEndTag calls, keeping tags balanced. When an alternate calendar
         /// applies, the day number is followed by text such as " (12)", then a space and the
-        /// week-name spans. The date attribute carries the Gregorian yyyy-MM-dd form.
+        /// week-name spans. The date attribute carries the Gregorian yyyy-MM-dd form, with the
+        /// site's Hijri adjustment taken into account.
         /// </summary>
         protected void RenderDayCell(ref SimpleDate currentDateInWeek, string shortWeekName, string longWeekName, string dayEventId)
         {
@@ -191,19 +194,36 @@
         }
 
         /// <summary>
-        /// A non-Gregorian date goes from local to a Julian day and on to Gregorian; a Gregorian
-        /// date is used as it is.
+        /// A non-Gregorian date goes from local to a Julian day, with the Hijri adjustment, and on
+        /// to Gregorian; a Gregorian date is used as it is. The caller's date is not changed.
         /// </summary>
         protected DateTime ToGregorianDateTime(ref SimpleDate date)
         {
+            SimpleDate gregorianDate = date;
             if (SPCalendarType.Gregorian != this.DateOptions.CalendarType)
             {
-                int julianDay = SPIntlCal.LocalToJulianDay(this.DateOptions.CalendarType, ref date);
-                SimpleDate gregorianDate = new SimpleDate();
-                SPIntlCal.JulianDayToLocal(SPCalendarType.Gregorian, julianDay, ref gregorianDate);
-                return new DateTime(gregorianDate.Year, gregorianDate.Month, gregorianDate.Day);
-            }
-            return new DateTime(date.Year, date.Month, date.Day);
+                this.ConvertToGregorian(ref gregorianDate);
+            }
+            return new DateTime(gregorianDate.Year, gregorianDate.Month, gregorianDate.Day);
+        }
+
+        /// <summary>
+        /// Reads the date in the site calendar. The Hijri adjustment belongs to this step, because
+        /// it shifts the site calendar and not the Gregorian one.
+        /// </summary>
+        private int ToJulianDay(ref SimpleDate date)
+        {
+            return SPIntlCal.LocalToJulianDay(this.DateOptions.CalendarType, ref date, this.DateOptions.HijriAdjustment);
+        }
+
+        /// <summary>
+        /// Replaces a site calendar date with its Gregorian equivalent. Exceptions from SPIntlCal
+        /// are left to the caller.
+        /// </summary>
+        private void ConvertToGregorian(ref SimpleDate date)
+        {
+            int julianDay = this.ToJulianDay(ref date);
+            SPIntlCal.JulianDayToLocal(SPCalendarType.Gregorian, julianDay, ref date);
         }
 
         /// <summary>
@@ -216,8 +236,7 @@
             {
                 try
                 {
-                    int julianDay = SPIntlCal.LocalToJulianDay(this.DateOptions.CalendarType, ref date);
-                    SPIntlCal.JulianDayToLocal(SPCalendarType.Gregorian, julianDay, ref date, this.DateOptions.HijriAdjustment);
+                    this.ConvertToGregorian(ref date);
                 }
                 catch (ArgumentOutOfRangeException) { }
             }
@@ -250,7 +269,7 @@
             try
             {
                 SimpleDate altCalendarDate = currentDateInWeek;
-                int julianDay = SPIntlCal.LocalToJulianDay(this.DateOptions.CalendarType, ref currentDateInWeek, this.DateOptions.HijriAdjustment);
+                int julianDay = this.ToJulianDay(ref currentDateInWeek);
                 SPIntlCal.JulianDayToLocal(this.AlternateCalendarType, julianDay, ref altCalendarDate, this.DateOptions.HijriAdjustment, julianDay);
                 altDayText = string.Format(" ({0})", this.DateOptions.GetDayChar(altCalendarDate.Day, this.AlternateCalendarType));
             }
